The free gaps computed for a day run right up to the neighbouring bookings, so a new appointment can start in the very minute the previous one ends. A practice that needs changeover or preparation time cannot ask for it. Trimming the result afterwards does not work either, because a gap does not reveal which of its edges is a booking.

Callers should be able to state a distance that stays free before and after every booking. The limits of the day and of the requested range are not bookings and keep no distance. A negative distance is rejected. Callers that state none get today's gaps.

The day's gaps are computed in `GibLückenFürGanzenTag`, and every gap edge that belongs to a booking is taken directly from that booking. The first gap ends at `appInfoProxy.Von`, a gap in the middle runs from `letzterBereichDemAppInfoGezogenWurde.Bis` to `appInfoProxy.Von`, and the closing gap starts at the latest `Bis`. The public `GibLücken` takes only the requested range, so nobody can ask for any breathing space around a booking.

Take bookings 09:00-10:00 and 11:00-12:00 and a requested range of 08:00-18:00. The present lines give 08:00-09:00, 10:00-11:00 and 12:00-18:00. With a distance of fifteen minutes I want 08:00-08:45, 10:15-10:45 and 12:15-18:00. The outer edges at 08:00 and 18:00 stay put, because they are limits of the request and nobody is being treated there.

That difference between the two sorts of edges decides where the work belongs. A caller that shortens the returned list on its own sees only a start and an end, and cannot tell whether 08:00 is the end of a booking or the start of the range. The loop over the bookings is the one place where this is known for certain, so the distance has to be applied there, before the result is clipped to the range.

Applying it before clipping also gets bookings just outside the range right. If the range ends at 18:00 and a booking starts at 18:00, the gap for the whole day already ends at 17:45, and clipping leaves that alone. Widening the clip conditions in `GibLücken` instead would miss this case or trim edges that touch no booking. Storing widened bookings through `AddItem` is another route, but the class is itself a dictionary keyed by start, so its contents would then no longer be the real bookings, and the distance would be fixed before anyone asks for gaps.

I therefore add a second `GibLücken` that takes the range and a `TimeSpan`, and let the existing one call it with `TimeSpan.Zero`. `TerMedEventUpdater` calls the method with the range alone, and the existing tests do the same, so the one-argument signature has to stay. I prefer an overload to an optional parameter because an already compiled caller then still finds the method it was built against. With a zero distance each comparison and each constructed gap uses the same values as before, so those callers receive the same list.

Inside the loop I compute `freiBis` once per booking as its start minus the distance. In the first pass it is compared with the start of the day. A booking at 00:10 with fifteen minutes of distance puts `freiBis` on the previous evening, the comparison fails, and no opening gap with its ends reversed appears. For the later bookings `freiAb` is the latest end so far plus the distance, and a gap exists only when `freiBis` lies after it.

The strict comparison matters when bookings are close together. With 09:00-10:00 followed by 10:20-11:00, the present lines return 10:00-10:20. With fifteen minutes on each side `freiAb` is 10:15 and `freiBis` is 10:05, so nothing is offered. A pause of exactly thirty minutes makes both values equal and also yields nothing, which avoids an empty gap. Overlapping bookings need no extra handling, since the distance is added to the entry that ends latest so far and not simply to the previous one.

At the end of the day the same sum is compared with the next midnight. A last booking ending at 23:50 leaves 23:50-00:00 today and no closing gap with fifteen minutes of distance. The comment there says that the last gap starts at the latest end of all entries, which is no longer the full truth, so it has to mention the distance. When there are no bookings at all there is nothing to keep away from, and the whole requested range remains free whatever distance is passed.

A negative distance would push gap edges into the bookings and offer occupied time as free. I reject it with an `ArgumentOutOfRangeException` at the top of the new overload, ahead of the check for an empty list, so the mistake surfaces on an empty day as well. The zero that the old overload passes never trips it.

Tests should pin the three-gap example with zero and with fifteen minutes, so that the unchanged result and the new one stand side by side. Beyond that I would cover the pause of exactly twice the distance, a short booking nested within a longer one, a booking starting right where the range ends, a booking shortly after midnight, an empty day with a distance, and the negative value.

@@ -51,6 +51,30 @@
     /// <returns>Freie Lücken innerhalb eines Tages.</returns>
     public List<Zeitabschnitt> GibLücken(Zeitabschnitt inFrageKommenderBereich)
     {
+      return GibLücken(inFrageKommenderBereich, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Liefert die freien Zeitabschnitte wie GibLücken ohne Abstand, hält aber vor und nach jeder Belegung
+    /// zusätzlich den angegebenen Abstand frei, z.B. als Vorbereitungszeit zwischen zwei Terminen.
+    /// Beispiel: Belegung 09:00-10:00, Bereich 08:00-12:00, Abstand 15 Minuten ergibt
+    /// 08:00-08:45 und 10:15-12:00.
+    /// </summary>
+    /// <remarks>
+    /// Die Grenzen des Tages und des in Frage kommenden Bereichs sind keine Belegungen, zu ihnen wird
+    /// kein Abstand gehalten. Lücken, von denen nach Abzug des Abstands nichts übrig bleibt, entfallen.
+    /// </remarks>
+    /// <param name="inFrageKommenderBereich">Bereich für den die freien Lücken ermittelt werden.</param>
+    /// <param name="abstandZuBelegungen">Abstand vor und nach jeder Belegung, darf nicht negativ sein.</param>
+    /// <returns>Freie Lücken innerhalb eines Tages.</returns>
+    public List<Zeitabschnitt> GibLücken(Zeitabschnitt inFrageKommenderBereich, TimeSpan abstandZuBelegungen)
+    {
+      // A negative distance would report occupied time as free.
+      if (abstandZuBelegungen < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("abstandZuBelegungen", "Der Abstand zu den Belegungen darf nicht negativ sein.");
+      }
+
       var zeitAbschnitte = new List<Zeitabschnitt>();
 
       // With no bookings the whole requested range is free, even past the day.
@@ -60,7 +84,8 @@
       }
       else
       {
-        var freieZeiten = GibLückenFürGanzenTag();
+        // The distance is applied before clipping, so bookings just outside the range count as well.
+        var freieZeiten = GibLückenFürGanzenTag(abstandZuBelegungen);
         foreach (var zeitAbschnitt in freieZeiten)
         {
           // Keeps only gaps overlapping the range and clips them. Example: range 08:00-12:00, gap
@@ -82,7 +107,8 @@
     /// Freien Zeitraums wird vom Administrative Client im Einstellungsdialog festgelegt. Bei einer Synchronisation von "freien" Zeiten
     /// werden nur Zeiten ab Heute bis zum Datum "Bis" an TerMed gesendet.
     /// </summary>
-    private List<Zeitabschnitt> GibLückenFürGanzenTag()
+    /// <param name="abstand">Abstand, der vor und nach jeder Belegung frei bleibt.</param>
+    private List<Zeitabschnitt> GibLückenFürGanzenTag(TimeSpan abstand)
     {
       var zeitAbschnitte = new List<Zeitabschnitt>();
 
@@ -96,21 +122,27 @@
       {
         Zeitabschnitt appInfoProxy = kvp.Value;
 
+        // Free time before an entry ends early by the requested distance.
+        DateTime freiBis = appInfoProxy.Von - abstand;
+
         // Im ersten Schleifendurchlauf, ist die erste Lücke zwischen dem Anfang des Tages und dem Beginn des ersten Termins zu beachten.
         if (iter == 0)
         {
-          if (appInfoProxy.Von > anfangInDesTagesDemGezeichnetWerdenSoll)
+          // The start of the day is no booking, so no distance is kept from it.
+          if (freiBis > anfangInDesTagesDemGezeichnetWerdenSoll)
           {
-            zeitAbschnitte.Add(new Zeitabschnitt(anfangInDesTagesDemGezeichnetWerdenSoll, appInfoProxy.Von));
+            zeitAbschnitte.Add(new Zeitabschnitt(anfangInDesTagesDemGezeichnetWerdenSoll, freiBis));
           }
         }
         else
         {
           // Compared with the entry that ends latest so far, so time still occupied by an earlier
-          // entry is not counted as free.
-          if (appInfoProxy.Von > letzterBereichDemAppInfoGezogenWurde.Bis)
+          // entry is not counted as free. The distance is kept on both sides, so only a pause
+          // longer than twice the distance leaves a gap.
+          DateTime freiAb = letzterBereichDemAppInfoGezogenWurde.Bis + abstand;
+          if (freiBis > freiAb)
           {
-            zeitAbschnitte.Add(new Zeitabschnitt(letzterBereichDemAppInfoGezogenWurde.Bis, appInfoProxy.Von));
+            zeitAbschnitte.Add(new Zeitabschnitt(freiAb, freiBis));
           }
         }
 
@@ -122,11 +154,12 @@
         // Im letzten Schleifendurchlauf, ist die letzte Lücke zwischen dem Ende des Termins und dem Ende des Tages zu beachten.
         if (iter == this.Count - 1)
         {
-          // The last gap starts at the latest end of all entries. An entry past midnight leaves
-          // no closing gap.
-          if (letzterBereichDemAppInfoGezogenWurde.Bis < endeDesTagesDemGezeichnetWerdenSoll)
+          // The last gap starts at the latest end of all entries plus the distance. If that reaches
+          // midnight or goes past it, there is no closing gap.
+          DateTime freiAb = letzterBereichDemAppInfoGezogenWurde.Bis + abstand;
+          if (freiAb < endeDesTagesDemGezeichnetWerdenSoll)
           {
-            zeitAbschnitte.Add(new Zeitabschnitt(letzterBereichDemAppInfoGezogenWurde.Bis, endeDesTagesDemGezeichnetWerdenSoll));
+            zeitAbschnitte.Add(new Zeitabschnitt(freiAb, endeDesTagesDemGezeichnetWerdenSoll));
           }
         }
         iter++;
